The out-of-bounds margins that end a stage are fixed in code: 100 units past the left, right and bottom edges of the frame, and 500 past the top. Stage designers should be able to tune these per stage in the inspector. Unchanged stages must keep today's limits.

Result builds its out-of-bounds test from leftTop and rightBottom, the corners of a 1280×720 frame centred on the origin. It then adds literal margins: 100 on the left, right and bottom, and 500 on the top. The margins are literals in this class, so every stage shares those numbers. A stage with a tall vertical section, or one that wants a tighter kill zone at the sides, cannot change them without touching this class. That makes every stage depend on one hard-coded choice.

I want to keep the frame itself as it is. RightBottom and LeftTop are public, and camera code elsewhere reads RightBottom for its limits, so resizing the frame would change camera behaviour. Only the margins move out, into serialized private fields. The split follows the one the condition already has: sideMargin for both horizontal edges, bottomMargin, and topMargin. I keep left and right together because nothing in the current lines treats them differently. Serialized private fields match how the class hides its state, and they stay out of the public surface other scripts use. Their initializers carry today's values, 100, 100 and 500. Components added from code with AddComponent pick up the same defaults, so existing scenes behave exactly as before. I have to rewrite the comment above the condition, because it states the limits as fixed numbers.

Here are two examples, using the default frame. A player at x = -750 is past the left limit of -740, so today that is game over. With sideMargin set to 150, the limit becomes -790 and the player survives. A player at y = 600 is inside the default top limit of 860. With topMargin set to 200, the limit becomes 560 and the stage fails.

I do not clamp the values. A negative margin would pull the limit inside the frame, and a designer might want that. A test should check two things. With default fields, the limits of ±740, -460 and 860 must stay the same. A changed topMargin must move only the upper limit.

@@ -21,6 +21,11 @@
     private Vector2 leftTop;
     private Vector2 rightBottom;
 
+    //画面外判定の余白
+    [SerializeField] private float sideMargin = 100f;
+    [SerializeField] private float bottomMargin = 100f;
+    [SerializeField] private float topMargin = 500f;
+
     private Goal goal;
 
     private bool over;
@@ -170,12 +175,13 @@
         Vector3 pos = player.transform.position;
 
 
-        // With the default frame, the limits are x below -740 or above 740, and y below -460 or
-        // above 860; the top allows 500 beyond the frame, and the other sides allow 100.
-        if (pos.x < leftTop.x - 100 ||
-            pos.x > rightBottom.x + 100 ||
-            pos.y < rightBottom.y - 100 ||
-            pos.y > leftTop.y + 500 ||
+        // With the default frame and margins, the limits are x below -740 or above 740, and y below
+        // -460 or above 860; topMargin (500 by default) sets how far above the frame the player may
+        // go, sideMargin and bottomMargin (100 by default) set the other sides.
+        if (pos.x < leftTop.x - sideMargin ||
+            pos.x > rightBottom.x + sideMargin ||
+            pos.y < rightBottom.y - bottomMargin ||
+            pos.y > leftTop.y + topMargin ||
             clear ||
             over ||
             player.transform.GetChild(0).GetComponent<EmbeddedReset>().isEmbedded.Value
